The deletion test follows an appointment from refusal to approval, but never checks that an ordonnance is refused to someone without the right, or that it disappears once the manager agrees. A fault limited to ordonnances at either end would go unnoticed. The test should hold both kinds of item to the whole rule, including that one approval settles only its own request and that refused attempts leave no request behind.

The Assistante part of this test only exercises the agenda: PeutSupprimer is false, EffacerRendezVous returns false and the message says the authorisation is missing. The final part approves demandes[0] and reads back the appointment count, the status and the approver. Neither end says anything about an ordonnance, although deleting one goes through its own view model and probably its own branch when a request is approved. The rule in the test's name is therefore only proven in full for one kind of target.

Two faults show the gap. Suppose EffacerOrdonnance skips the right check and files a request for an Assistante: the present lines never call it under that role, so nothing fails there. With the new lines the call must return false, and the database must hold (0, 1, 1), meaning no request, one appointment and one ordonnance. Suppose instead that approving an ordonnance request marks it Approuvee but leaves the row in place: the present lines never approve that request and pass. The new ones expect (0, Approuvee, "Gérant") and would get 1 in first position.

I extend the existing test and do not write a separate one. The data, the role changes and the requests are already set up here, and having both requests pending at once is what lets me check that an approval touches only its own target. After demandes[0] is approved, I expect one ordonnance still present and demandes[1] still EnAttente. Then I approve demandes[1] and expect the same outcome as for the appointment. This relies on the second request being the ordonnance's, which follows if the list is ordered by creation; that ordering has to hold where demandes is read.

For the refusal I use a separate OrdonnancesViewModel loaded as Assistante, so the later Praticien steps do not depend on it. I assert the return value and the stored rows, not a message, because I have not confirmed that this screen words its refusal as the agenda does. The count of requests also covers the agenda attempt just before it, which until now is judged only by its return value and message at that point. One assumption needs checking when the test runs: that an Assistante can list ordonnances at all. It is probably so, since the restriction concerned here is on deletion.

Finally, I reload both screens after the two approvals and expect empty lists. The database reads prove the rows are gone; the reloads prove that a user who refreshes no longer sees them. The agenda must still be on today for its empty list to mean anything, and nothing in these lines moves its date. No existing assertion is loosened, and the application code needs no change if it already applies the rule evenly.

@@ -166,6 +166,13 @@
         Assert.False(agenda.PeutSupprimer);
         Assert.False(agenda.EffacerRendezVous(agenda.RendezVous[0]));
         Assert.Equal("⚠ Vous n'avez pas l'autorisation de supprimer cet élément.", agenda.Message);
+        // The ordonnance is refused to the same role, through its own screen.
+        var ordonnancesAssistante = Poste.Ecran<OrdonnancesViewModel>(b);
+        ordonnancesAssistante.Load();
+        ordonnancesAssistante.Selection = ordonnancesAssistante.Ordonnances[0];
+        Assert.False(ordonnancesAssistante.EffacerOrdonnance(ordonnancesAssistante.Selection));
+        // A refusal is not a request: nothing reaches the manager, and both items are still there.
+        Assert.Equal((0, 1, 1), Poste.Lire(b, db => (db.DemandesSuppression.Count(), db.RendezVous.Count(), db.Ordonnances.Count())));
 
         // The session changes to Praticien under the same agenda instance, and the following calls
         // are expected to follow the new role.
@@ -196,6 +203,21 @@
         Assert.True(Poste.Ecran<SuppressionService>(b).Approuver(demandes[0].Id));
         Assert.Equal((0, StatutDemandeSuppression.Approuvee, "Gérant"),
             Poste.Lire(b, db => (db.RendezVous.Count(), db.DemandesSuppression.Find(demandes[0].Id)!.Statut, db.DemandesSuppression.Find(demandes[0].Id)!.Approbateur)));
+        // That approval settles its own request only: the ordonnance is kept and its request is
+        // still pending.
+        Assert.Equal((1, StatutDemandeSuppression.EnAttente),
+            Poste.Lire(b, db => (db.Ordonnances.Count(), db.DemandesSuppression.Find(demandes[1].Id)!.Statut)));
+
+        // The ordonnance goes in turn, once its own request is approved.
+        Assert.True(Poste.Ecran<SuppressionService>(b).Approuver(demandes[1].Id));
+        Assert.Equal((0, StatutDemandeSuppression.Approuvee, "Gérant"),
+            Poste.Lire(b, db => (db.Ordonnances.Count(), db.DemandesSuppression.Find(demandes[1].Id)!.Statut, db.DemandesSuppression.Find(demandes[1].Id)!.Approbateur)));
+
+        // Once reloaded, neither screen lists the deleted item any more.
+        agenda.Load();
+        Assert.Empty(agenda.RendezVous);
+        ordonnances.Load();
+        Assert.Empty(ordonnances.Ordonnances);
     }
 
     [Fact]
